Brick walls only show damage stages when they are recycled as hongzhuan, and then only through four textures loaded from a fixed path, matched against exact whole HP values. A wall with another HP scale, such as 2.5 HP or a maximum of 10, always shows the qiang4 stage. Any other wall type that wants to show wear needs its own texture code. Designers should be able to give any wall its own damage-stage textures in the inspector, optionally picked by the share of HP left, and swap them at runtime. Walls with nothing assigned must behave exactly as they do now.

Today changImg is the only place that decides how a wall looks as it loses HP. It returns at once unless recycleType equals tankPrefabType.hongzhuan. For red brick it builds a path starting from "qiang/qiang" and switches on the float _hp. Whole values 4, 3 and 2 add their own digit, 1 and 0 both add 1, and anything else adds 4. It then loads that path with Resources.Load and puts the result on the renderer's material. The stage set is therefore fixed in code, to one wall type and to one HP scale.

This causes two problems. Any other wall type cannot show damage, even though beAttack calls changImg for TieQiang, Ying and YouTong, because the recycleType check ends it first. Also, because the switch matches exact floats, a hongzhuan wall whose hp is set to something other than a small whole number looks undamaged almost all the time. An hp of 10 stays on qiang4 from 10 down to 5. A wall hit by DaZhaoChildOne, which passes 2, never sees odd values, but 2.5 or any fractional damage falls straight to the default.

I want designers to assign an array of stage textures on the component. When that array is empty or null, changImg has to run exactly as before, so every existing prefab keeps its look. The subclasses TieQiang, Ying, YouTong and JiDiZhuanQiang do not override changImg as far as I know. Because the new field starts out empty on their prefabs, they are unaffected until someone fills it in.

I considered extending the switch or making the "qiang/qiang" prefix an inspector string. A prefix still ties every wall to Resources and to one naming scheme, and it keeps the exact-float problem. Direct Texture references in a serialized array are the usual Unity way. They show up in the inspector, need no string paths, and let each prefab carry its own set. So the new path checks the array first and returns after applying a texture. The old hongzhuan branch stays below it untouched.

Picking the index needs care. The existing naming implies stage N means N HP left, with 0 folded into stage 1. For the plain mode I use Mathf.CeilToInt(_hp) - 1, clamped to the array's bounds. An _hp of 4 gives index 3, 3 gives 2, 2 gives 1, and 1 gives 0. An _hp of 0 gives -1, which clamps to 0, the same folding the switch does for case 0. A fractional value rounds up, so 2.5 gives index 2, the third texture. That is what a wall with more than two HP left should show, rather than the full-health default. A value above the array's length clamps to the last texture, matching the default case, which also shows the healthiest stage.

The second mode is for walls whose hp is not on a one-texture-per-point scale. With a boolean option set, the index is the ceiling of (_hp / hp) times the texture count, minus one, clamped. The ratio goes through Mathf.Clamp01, so overkill from Bullet's 999 armour-piercing damage, which drives _hp far below zero, still lands on index 0. With hp 10 and four textures: _hp 10 gives ratio 1 and index 3, _hp 7 gives 2.8 rounded to 3 and index 2, _hp 2 gives 0.8 rounded to 1 and index 0, and _hp 0 gives index 0. The ratio branch only runs when hp is above zero. If hp is zero or below in the inspector, it falls back to the plain mode rather than dividing by zero.

A slot in the array may be left empty in the inspector. In that case I keep whatever texture is already on the material instead of assigning null, which would blank the wall. Like the existing path, I write through GetComponent<MeshRenderer>().material, so each wall gets its own material instance and other walls sharing the prefab are not changed.

I also want a small public setter that replaces the array and the mode and calls changImg straight away. Something like a bonus pickup or a level script could then reskin a wall at runtime without knowing how stages are computed. The setter is public because it is meant to be called from other code. The index helper and the apply method stay protected and virtual, so a subclass such as Ying can change the mapping without copying the whole thing.

Callers keep working without change. Bullet calls beAttack with 999 or 1 and DaZhaoChildOne calls it with 2. Neither touches changImg directly, and beAttack's order is unchanged: subtract, changImg, then onDie or BeHit. The new branch therefore runs at the same moment the old one did. The existing comment about a killing blow still showing the lowest stage holds for the new path, since it clamps zero and below to the first texture, but in the old path any _hp below zero falls to the default and shows qiang4.

Some comments would become false and need mending. The comment inside changImg says only hongzhuan walls have damage stages and every other type keeps its material. That is no longer true once textures are assigned, so it has to say that the hongzhuan rule applies only when no stage textures are set. The comment above the switch about exact float matching stays accurate, but it should say it describes the fallback path. The file header should mention the new option in one sentence.

ChangeToTeiQiang restores _hp without refreshing the texture, and its comment says so. That is true for both paths and is a separate behaviour, so I leave it alone. Fixing it would change what iron-wall transitions look like, and nothing here asks for that.

Init already calls changImg after setting _hp to hp, so a wall with stage textures shows the right stage from the start. In ratio mode that is always the last texture. In plain mode it is the texture at index ceil(hp) - 1, clamped. For the default hp of 1 that is the first texture, the same as the old qiang1 behaviour for a hongzhuan wall with hp 1.

A test should pin down several things. An empty or null array leaves a hongzhuan wall loading "qiang/qiang" plus the same digit as today for _hp 4, 3, 2, 1, 0 and 2.5, and leaves a non-hongzhuan wall's texture untouched. With four textures in plain mode, _hp 4, 2.5, 1 and -5 map to indices 3, 2, 0 and 0. In ratio mode with hp 10, _hp 7 maps to 2. A null slot leaves the previous texture in place. The setter applies its texture immediately.

Everything here uses UnityEngine types the file already imports: Texture, Mathf, MeshRenderer and Tooltip. No new using line is needed, and no name that other files rely on changes.

@@ -5,6 +5,8 @@
  * then either runs the death path or plays the hit effect. While isTie is set by ChangeToTeiQiang,
  * every attack is ignored until ChangeToZhuan clears the flag. On death the object is deactivated
  * when its recycle type is "jidi" and otherwise handed back through Recycle.
+ * Damage stages can be given per prefab through stageTextures, chosen either by whole HP left or
+ * by the share of maximum HP left; with no textures assigned the red-brick stages are used.
  */
 using UnityEngine;
 public partial class ZhuanQiang : Base
@@ -12,6 +14,17 @@
 {
     [Tooltip("HP")]
     public float hp = 1f;
+    /// <summary>
+    /// Optional damage-stage textures, lowest HP first. When empty, changImg falls back to the
+    /// red-brick stages loaded from Resources.
+    /// </summary>
+    [Tooltip("按剩余HP显示的材质, 下标0为HP最低阶段, 为空时沿用红砖默认材质")]
+    public Texture[] stageTextures;
+    /// <summary>
+    /// When true, the stage is chosen by the share of maximum HP left instead of by whole HP.
+    /// </summary>
+    [Tooltip("为true时按剩余HP占最大HP的比例选择材质")]
+    public bool stageByRatio = false;
     protected float _hp;
     /// <summary>
     /// Set on death and cleared by init and ChangeToTeiQiang; it keeps a wall that is already dying
@@ -115,15 +128,22 @@
     /// </summary>
     public virtual void changImg()
     {
-        // Only walls recycled as hongzhuan have damage stages; every other type keeps its
-        // material.
+        // Stage textures assigned in the inspector take precedence for any wall type.
+        if (stageTextures != null && stageTextures.Length > 0)
+        {
+            applyStageTexture();
+            return;
+        }
+        // Without stage textures, only walls recycled as hongzhuan have damage stages; every
+        // other type keeps its material.
         if (recycleType != tankPrefabType.hongzhuan)
         {
             return;
         }
         string level = "qiang/qiang";
-        // The float is matched exactly, so only whole values 0 to 4 pick their own stage. Any
-        // other value, such as 2.5 or 5, falls to the default and loads qiang4.
+        // In this fallback path the float is matched exactly, so only whole values 0 to 4 pick
+        // their own stage. Any other value, such as 2.5 or 5, falls to the default and loads
+        // qiang4.
         switch (_hp)
         {
             case 4:
@@ -146,6 +166,54 @@
         // Reading .material gives this renderer its own material instance, so the change does not
         // affect other walls.
         GetComponent<MeshRenderer>().material.mainTexture = Resources.Load<Texture>(level);
+    }
+    /// <summary>
+    /// 按当前HP选择材质下标
+    /// </summary>
+    /// <returns></returns>
+    protected virtual int getStageIndex()
+    {
+        int count = stageTextures.Length;
+        int index;
+        if (stageByRatio && hp > 0)
+        {
+            // Share of maximum HP left, so any HP scale spreads over all stages.
+            float ratio = Mathf.Clamp01(_hp / hp);
+            index = Mathf.CeilToInt(ratio * count) - 1;
+        }
+        else
+        {
+            // Stage N shows N HP left; 0 and below fold into the first stage, as in the
+            // red-brick stages, and fractions round up.
+            index = Mathf.CeilToInt(_hp) - 1;
+        }
+        return Mathf.Clamp(index, 0, count - 1);
+    }
+    /// <summary>
+    /// 应用分阶段材质
+    /// </summary>
+    protected virtual void applyStageTexture()
+    {
+        Texture tex = stageTextures[getStageIndex()];
+        // An empty slot keeps the current texture instead of blanking the wall.
+        if (tex == null)
+        {
+            return;
+        }
+        // Reading .material gives this renderer its own material instance, so the change does not
+        // affect other walls.
+        GetComponent<MeshRenderer>().material.mainTexture = tex;
+    }
+    /// <summary>
+    /// 运行时替换分阶段材质并立即刷新
+    /// </summary>
+    /// <param name="textures"></param>
+    /// <param name="byRatio"></param>
+    public void SetStageTextures(Texture[] textures, bool byRatio)
+    {
+        stageTextures = textures;
+        stageByRatio = byRatio;
+        changImg();
     }
     /// <summary>
     /// 重塑成铁墙
